The bunker display switches on one artefact per reported name, but it never acknowledges that a set has been finished. A player who has found the seventh mask, or the last of the eighteen artefacts, sees one more green marking and nothing else. Let a scene designer optionally assign one object that appears when all seven masks are showing and another that appears when all eighteen artefacts are. Both must disappear whenever the display resets. Scenes that assign neither should behave as they do now, and reporting an artefact should work as before.

The component has two jobs today. OnEnable calls SetActive(false) on Artefakt_1 through Artefakt_18, and ArtefaktEinblenden switches on the object that belongs to the reported name. Its own summary says that repeated calls add objects one at a time and never hide any, so the visible markings build up into a picture of what has been found. Nothing in it ever looks at that picture as a whole.

That is the gap. ArtefaktEinblenden ends directly after the test for "Maske7", which activates Artefakt_18 and does nothing further. Whether that was the first artefact reported or the last one missing makes no difference. The information needed to tell the two cases apart is already there, in the active state of the eighteen objects, so I don't need a second record of what was found.

Two sets deserve an acknowledgement: the full collection and the masks. The masks are the only artefacts whose names form a numbered series. The existing comment says "Maske3" activates Artefakt_14, and the last test ties "Maske7" to Artefakt_18, which is the same offset of eleven both times. So the seven masks are Artefakt_12 to Artefakt_18. I should still compare that range with the conditions in between when I write it down.

For the output I want two more GameObject fields next to the existing ones, Markierung_AlleMasken and Markierung_AlleArtefakte. This component already works by switching inspector-assigned objects, so a designer can attach a text, an icon or an effect without learning anything new. The alternative is a public query for how many are found, but that would do nothing until some other script polls it. With two fields the feature is complete inside this component.

The new fields have to be optional, unlike the eighteen artefacts. Any scene that already holds this component will come up with both of them empty, and an unguarded SetActive on an empty field would throw as soon as the display is enabled. So both the hiding and the showing of a set marker test for null first. The comment above the artefact fields says they are used without such a check, and it should mention that the two markers are the exception.

The null test in the completeness check also belongs before the loop, not after it. Reading activeSelf on an unassigned artefact would throw, and today a report only touches the object whose name matches. If I leave early when no marker is assigned, a scene that doesn't use the feature never reads the other artefacts during a report, and the behaviour of ArtefaktEinblenden there stays what it is.

Completeness should be judged by activeSelf, not activeInHierarchy. The markings may well sit under a parent that is switched off while a name comes in, and in that state activeInHierarchy would be false for every one of them although each has been individually switched on. activeSelf is exactly the flag that SetActive writes, so the check reads back what this component has set.

Both OnEnable and the completeness check need the list of all artefacts. Writing it out twice would invite the two to drift apart when a nineteenth artefact arrives, so I want one private method that returns the array, and OnEnable loops over it in place of its eighteen separate calls. The array keeps the order of the field numbers, so the objects are hidden in the same sequence as now, and an unassigned field still stops the reset at the same position.

I considered storing that array once in OnEnable. The trouble is a name reported before the component has ever been enabled: today that call simply switches an object on, and with a stored array it would run into a null reference whenever a marker is assigned. Building the array on each call avoids the ordering question. The cost is two small allocations per report and one per enable, which is negligible for something tied to finding an artefact.

The reset has to cover the markers too. OnEnable runs on every enable and is documented as returning the display to nothing shown. If a set marker survived that, it would announce a complete set above eighteen hidden artefacts. So after the loop OnEnable hides both markers, and I extend its summary to say so.

Take an example where Artefakt_12 to Artefakt_17 are already visible, the other artefacts are not, and both markers are assigned. Calling ArtefaktEinblenden("Maske7") today switches on Artefakt_18 and returns. Afterwards it will switch on Artefakt_18 and then find all seven masks active, so Markierung_AlleMasken appears. The check for the whole collection stops at Artefakt_1, which is inactive, and Markierung_AlleArtefakte stays hidden. The check must come after the name tests, otherwise the artefact just reported would not count.

A second example is the misspelt "maske3" with nothing visible. The comparison is case-sensitive, so no artefact changes today. After the change the mask check starts at Artefakt_12, sees it inactive and returns, so neither marker changes either. Reporting a name twice is equally harmless, since a marker that is already active is just set active again. I only ever switch markers on in this method, which keeps the statement that calls never hide anything true.

The comment inside ArtefaktEinblenden does need care. It says at most one object is switched on per call, and that stops being right: the last missing mask can bring up its own object and both markers at once, if it also completes the collection. Saying artefact instead of object makes it accurate again. The method's summary and the description at the top should mention the set markers as well.

A test should enable the component with both markers assigned and confirm that they are hidden. It should then report six masks and see no marker, report the seventh and see only the mask marker, and report the remaining eleven names and see the second marker appear on the last of them and not earlier. Disabling and enabling again must hide all twenty objects. One more case with both marker fields empty should go through the same calls without an exception, because that is the state every existing scene starts in.

@@ -1,7 +1,9 @@
 /*
  * Keeps eighteen inspector-assigned bunker objects hidden until a matching name is reported. Each
  * time the component is enabled, all of them are deactivated, so anything shown earlier is hidden
- * again. ArtefaktEinblenden then switches on the one object whose name matches exactly.
+ * again. ArtefaktEinblenden then switches on the one object whose name matches exactly. Two
+ * optional markers, one for the seven masks and one for all eighteen artefacts, appear as soon as
+ * their set is complete.
  */
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Each of these fields must be assigned in the inspector, because OnEnable and
-    /// ArtefaktEinblenden use them without a null check.
+    /// ArtefaktEinblenden use them without a null check. Only the two set markers at the end of the
+    /// list may stay empty.
     /// </summary>
     public GameObject Artefakt_1; // liste aller artefakte im bunker
     public GameObject Artefakt_2;
@@ -30,37 +33,34 @@
     public GameObject Artefakt_17;
     public GameObject Artefakt_18;
     /// <summary>
+    /// Optional. Shown once all seven masks are switched on, hidden again by OnEnable.
+    /// </summary>
+    public GameObject Markierung_AlleMasken; // markierung für den vollständigen maskensatz
+    /// <summary>
+    /// Optional. Shown once all eighteen artefacts are switched on, hidden again by OnEnable.
+    /// </summary>
+    public GameObject Markierung_AlleArtefakte; // markierung für die vollständige sammlung
+    /// <summary>
     /// OnEnable runs on every enable, not just the first one, so switching the object off and on
-    /// again resets the display to nothing shown.
+    /// again resets the display to nothing shown, the two set markers included.
     /// </summary>
     private void OnEnable()
     {
-        Artefakt_1.SetActive(false); // alle artefakt objekte werden beim aufrufen des ausganges deaktiviert
-        Artefakt_2.SetActive(false);
-        Artefakt_3.SetActive(false);
-        Artefakt_4.SetActive(false);
-        Artefakt_5.SetActive(false);
-        Artefakt_6.SetActive(false);
-        Artefakt_7.SetActive(false);
-        Artefakt_8.SetActive(false);
-        Artefakt_9.SetActive(false);
-        Artefakt_10.SetActive(false);
-        Artefakt_11.SetActive(false);
-        Artefakt_12.SetActive(false);
-        Artefakt_13.SetActive(false);
-        Artefakt_14.SetActive(false);
-        Artefakt_15.SetActive(false);
-        Artefakt_16.SetActive(false);
-        Artefakt_17.SetActive(false);
-        Artefakt_18.SetActive(false);
+        foreach (GameObject Artefakt in AlleArtefakte()) // alle artefakt objekte werden beim aufrufen des ausganges deaktiviert
+        {
+            Artefakt.SetActive(false);
+        }
+        MarkierungAusblenden(Markierung_AlleMasken);
+        MarkierungAusblenden(Markierung_AlleArtefakte);
     }
     /// <summary>
     /// Repeated calls add objects one at a time and never hide any, so several markers can be
-    /// visible until the next OnEnable.
+    /// visible until the next OnEnable. The call that completes the masks or the whole collection
+    /// also shows the marker assigned to that set.
     /// </summary>
     public void ArtefaktEinblenden(string ArtefaktName) // entsprechendes artefakt beim jeweiligen artefakt finden wird als grüne markierung gezeigt
     {
-        // Every if is tested on its own, but the names are all different, so at most one object is
+        // Every if is tested on its own, but the names are all different, so at most one artefact is
         // switched on per call. For example, "Maske3" activates Artefakt_14. The == comparison is
         // exact and case-sensitive, so "maske3" or a name with a trailing space matches nothing
         // and changes nothing. Calling again with a name that is already active just leaves that
@@ -137,5 +137,53 @@
         {
             Artefakt_18.SetActive(true);
         }
+        // The sets are checked last, so that the artefact switched on above already counts.
+        SatzPruefen(Markierung_AlleMasken, AlleMasken());
+        SatzPruefen(Markierung_AlleArtefakte, AlleArtefakte());
+    }
+    /// <summary>
+    /// Built from the fields on every call, so a name may be reported before the first OnEnable.
+    /// </summary>
+    private GameObject[] AlleArtefakte() // alle artefakte in der reihenfolge der felder
+    {
+        return new GameObject[]
+        {
+            Artefakt_1, Artefakt_2, Artefakt_3, Artefakt_4, Artefakt_5, Artefakt_6,
+            Artefakt_7, Artefakt_8, Artefakt_9, Artefakt_10, Artefakt_11, Artefakt_12,
+            Artefakt_13, Artefakt_14, Artefakt_15, Artefakt_16, Artefakt_17, Artefakt_18
+        };
+    }
+    private GameObject[] AlleMasken() // Maske1 bis Maske7
+    {
+        return new GameObject[]
+        {
+            Artefakt_12, Artefakt_13, Artefakt_14, Artefakt_15, Artefakt_16, Artefakt_17, Artefakt_18
+        };
+    }
+    /// <summary>
+    /// Shows the marker if every artefact of the set is switched on. activeSelf is used so that an
+    /// inactive parent does not make a found artefact count as missing.
+    /// </summary>
+    private void SatzPruefen(GameObject Markierung, GameObject[] Satz)
+    {
+        if (Markierung == null) // ohne markierung muss der satz nicht geprüft werden
+        {
+            return;
+        }
+        foreach (GameObject Artefakt in Satz)
+        {
+            if (!Artefakt.activeSelf)
+            {
+                return;
+            }
+        }
+        Markierung.SetActive(true);
+    }
+    private void MarkierungAusblenden(GameObject Markierung)
+    {
+        if (Markierung != null)
+        {
+            Markierung.SetActive(false);
+        }
     }
 }
